The cube reflection map allocator never puts more than one map in the HQ tier, however many are requested. Let whoever creates the allocator choose a higher HQ limit, rejecting limits below one, so capable setups get sharper reflections. Existing callers must keep today's split.

The number of HQ maps is Math.Min(amount, NUMBER_HQ_MAPS), and the constant is 1. Whatever amount the constructor receives, at most one map is HQ and the rest go to LQ. The only thing a creator can tune is the total, so asking for more maps only ever grows the LQ share. The render system passes the resource manager and Capabilities.MaxCubeReflectionMaps, and it has no way to say that more of those maps should be HQ.

I add an optional constructor argument, maxHqMaps, that defaults to the existing constant, so the two-argument call still compiles and gets the same counts. Raising the constant would be simpler, but it would change the split for every view, and probably the memory use too. CalculateNumberMaps then reads the limit from a readonly field, which means it can no longer be static. I prefer that to another parameter: every calculation in one allocator uses the same limit, and no call has to change its arguments. Those calls probably sit in instance methods already, which the compiler will confirm.

The awkward case is a limit that swallows the whole amount. The existing comment says that amount 1 gives 1 HQ and 0 LQ and then ends up as 0 for both, so amount 4 with a limit of 4 would lose its reflections altogether. The constructor therefore lowers the limit to amount - 1, but never below 1, which turns that request into 3 HQ and 1 LQ. A limit below 1 would empty the HQ tier and hit the same rule, so it throws ArgumentOutOfRangeException. Amount 1 still yields nothing, as it does today.

With amount 8, the split before the quality caps is 1 HQ and 7 LQ today, and stays so by default. With a limit of 3 it becomes 3 and 5, and both fit the Medium cap of 5 that the comment mentions. Tests should pin the default split for amounts 1 and 4, the 3 and 5 split, the limit that equals the amount, and the rejection of 0. The comment's example also has to say that it assumes the default limit.

@@ -13,7 +13,7 @@
     public class CubeReflectionMapsExternalResourcesAllocator : RenderViewExternalResourcesAllocatorBase
     {
         /// <summary>
-        /// Cap on HQ maps; at 1, at most one of the requested amount goes to HQ and the remainder
+        /// Default cap on HQ maps; at 1, at most one of the requested amount goes to HQ and the remainder
         /// to LQ.
         /// </summary>
         private const int NUMBER_HQ_MAPS = 1;
@@ -24,11 +24,22 @@
         /// CalculateNumberMaps.
         /// </summary>
         private readonly int m_amount;
+        /// <summary>
+        /// Cap on HQ maps used by this allocator, before the per-quality caps.
+        /// </summary>
+        private readonly int m_maxHqMaps;
 
-        public CubeReflectionMapsExternalResourcesAllocator(Direct3D11ResourceManager resourceManager, int amount)
+        public CubeReflectionMapsExternalResourcesAllocator(Direct3D11ResourceManager resourceManager, int amount,
+            int maxHqMaps = NUMBER_HQ_MAPS)
         {
+            if (maxHqMaps < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHqMaps), maxHqMaps, null);
+
             m_resourceManager = resourceManager;
             m_amount = amount;
+            // Leave at least one map for LQ where possible, because CalculateNumberMaps gives no
+            // maps at all when either tier is empty.
+            m_maxHqMaps = Math.Min(maxHqMaps, Math.Max(amount - 1, 1));
         }
 
         public override bool TryAllocate(IRenderViewInfo info, out IRenderViewExternalResources externalResources)
@@ -58,14 +69,15 @@
             return false;
         }
 
-        private static void CalculateNumberMaps(RenderViewFlags flags, int amount, ResourceQuality quality,
+        private void CalculateNumberMaps(RenderViewFlags flags, int amount, ResourceQuality quality,
             out int numberHqMaps, out int numberLqMaps)
         {
-            // Both tiers need the advanced rendering flag and the cube-map HQ flag. Example:
+            // Both tiers need the advanced rendering flag and the cube-map HQ flag. Example with
+            // the default HQ cap:
             // amount 4 at Medium gives 1 HQ and 3 LQ, both under the cap of 5, so 1 and 3 are
             // kept. Amount 1 gives 1 HQ and 0 LQ, and the test below then yields 0 for both.
             int numHqMaps = flags.HasAdvancedRenderingFlag() && flags.HasCubeMapHQFlag() ?
-                Math.Min(amount, NUMBER_HQ_MAPS) : 0;
+                Math.Min(amount, m_maxHqMaps) : 0;
             int numLqMaps = flags.HasAdvancedRenderingFlag() && flags.HasCubeMapHQFlag() ?
                 amount - numHqMaps : 0;
 
